The chip stack summary lists the starting, rebuy, add-on and early-bird stacks only as separate chip amounts. Someone setting up a tournament has to work out how large an extra is next to the starting stack, and how many chips a player who takes everything ends up with. Both figures matter when judging the stacks. Show each extra on offer as a percentage of the starting stack, and show the combined stack for a player taking one of each. Leave the combined figure out when there are no extras. Existing amounts and messages stay as they are.

The table pairs each label with one value. Rows 0 to 3 carry the starting, rebuy, add-on and early-bird stacks, and each value is whatever `_schedule.FormatChipValue` returns for the matching property of `_stackSizes`. Every figure stands alone. Nothing on the table relates one stack to another, and nothing adds them up.

That is awkward because stack sizes are mostly chosen relative to each other. Whether an add-on is generous depends on the starting stack, and the chips in play depend on what a player can collect in all. The data for both answers is already read in `UpdateStackSizes`, so the gap is purely one of presentation, and this view is the right place to close it.

Take a starting stack of 3000, a rebuy of 3000, an add-on of 4500 and an early-bird bonus of 500, all on offer. At present the table shows those four amounts in the schedule's chip format and stops. The reader has to see alone that the add-on is one and a half starting stacks and that the sum is 11000.

With the new column the same input reads "100% of start" beside the rebuy, "150% of start" beside the add-on and "17% of start" beside the early-bird bonus, since 500 over 3000 is about 16.67. A last row labelled "Total, One of Each:" formats 11000 through the same `FormatChipValue` call and adds "367% of start". The four existing values keep their cells and their formatting.

I put the percentage in a third column rather than appending it to the existing value text. The value cells hold nothing but a formatted chip amount, and mixing a second figure into them would make the numbers harder to scan and would change text that is fine today. The starting row gets no percentage, because it would always say 100 and tell nobody anything.

The total counts exactly one rebuy. A player may well be allowed several, but the properties used here say only whether rebuys are available and how big one is, so any higher count would be a guess. The label therefore says "One of Each", so the figure is not read as an upper limit on what a player can hold.

The sum is best built up inside the branches that already decide what is on offer. `UpdateStackSizes` tests rebuys, add-ons and early birds one after the other, so each successful branch can add its stack and note that an extra exists. A separate total method would have to repeat those tests, and the early-bird one combines the stack setting with `App.UserHasFeatureEarlyBirds`. Two copies could drift apart, and the total could then include a bonus whose row is hidden. That condition itself stays exactly as it is.

The unavailable cases need care because the view is refreshed in place. When rebuys are switched off, the label becomes "No Rebuys" and the value is set to an empty string. The new cell must be cleared in that same branch, otherwise an old "100% of start" would linger beside "No Rebuys". The add-on branch has the same need, and the early-bird percentage must be hidden and shown along with the rest of its row.

With no extras at all, the total would simply repeat the starting stack. For a 3000 start with everything unavailable I hide the whole total row, so the table shows the starting amount, "No Rebuys" and "No Add-ons" as it does now. The row's `Visible` is assigned on every refresh, so it returns as soon as one extra is offered. The summary comment on `UpdateStackSizes` says only the early-bird row and the two display lines can end up hidden, so it has to mention the total row too.

The percentage itself needs two guards. A starting stack of zero would make the division meaningless, so the cell stays empty then, while the chip amounts still appear. A very small extra, say 10 chips against 3000, is about 0.33 percent and would round to zero, which looks like nothing is given, so anything above zero but below one percent reads "under 1% of start". Everything else is rounded to a whole percent. A near match such as 2999 against 3000 will therefore read 100, which I accept because the exact amount stands right beside it.

I calculate the percentage in `double`, so whole-number stacks do not lose their fraction in the division. The total takes its type from `StartingStackSize` and is handed back to the same formatter. The stack properties are probably all plain whole numbers of one type, in which case the additions and the conversion to `double` go through without casts. That still has to be checked against the model, since a nullable size would not convert this way.

The layout also relies on `XTableLayoutView` accepting a third column and a fifth row through `SetCellView`, with the third cell of row 0 left unset. The existing calls place cells by row and column without declaring a size here, so it probably grows as needed, but it is worth a look on screen. The new views come from the same `NewTextLine` helper as the others, so they get the same creation path.

Callers have nothing to adapt. The chip stacks page and the tournament setup page construct the table with only `BlindsModel.BlindSchedule`, and the constructor signature does not change. They do get a wider and sometimes taller table, so the narrowest of those layouts deserves a check, because an extra column of text takes room.

Tests should pin down the 3000, 3000, 4500 and 500 example, including the 11000 total and the rounded 17 and 367. They should also cover switching rebuys off after they were on, to prove the percentage clears and the total falls to 8000, and early birds being unavailable, where the total must leave out the 500. A case with no extras should confirm the total row is hidden, and a zero starting stack should give empty percentages. The 10-chip case covers the small-share wording.

@@ -1,6 +1,8 @@
 /*
- * Shows a summary of chip stack sizes from a blind schedule: a label/value table of starting,
- * rebuy, add-on and early-bird stacks, followed by lines telling whether chips are displayed as
+ * Shows a summary of chip stack sizes from a blind schedule: a table of starting, rebuy, add-on
+ * and early-bird stacks. A third column gives each extra stack as a percentage of the starting
+ * stack, and a last row adds up the starting stack and one of each extra that is on offer.
+ * Below the table come lines telling whether chips are displayed as
  * currency or in 100ths. The constructor builds the views, fills them once, and then listens to
  * the schedule, its chip stacks and the subscription level. Those changes restart a delayed task
  * that calls UpdateStackSizes once a burst of changes has settled.
@@ -18,6 +20,15 @@
 {
     public partial class StacksSummaryTable : XLinearLayoutView
     {
+        // Third column: the size of each extra stack compared with the starting stack.
+        private XTextView _txtRebuyShare;
+        private XTextView _txtAddOnShare;
+        private XTextView _txtEarlyBirdShare;
+
+        // Last row: the starting stack plus one of each extra that is on offer.
+        private XTextView _labelTotalStack;
+        private XTextView _txtTotalStack;
+        private XTextView _txtTotalShare;
 
         public StacksSummaryTable(XBlindSchedule blindSchedule)
         {
@@ -77,6 +88,18 @@
 
             _txtEarlyBirdBonusChips = NewTextLine(null);
 
+            _txtRebuyShare = NewTextLine(null);
+
+            _txtAddOnShare = NewTextLine(null);
+
+            _txtEarlyBirdShare = NewTextLine(null);
+
+            _labelTotalStack = NewTextLine(null);
+
+            _txtTotalStack = NewTextLine(null);
+
+            _txtTotalShare = NewTextLine(null);
+
             _txtDisplayAsCurrency = NewTextLine("Display chips as Currency");
 
             _txtDisplayAs100ths = NewTextLine("Display chips as 100ths");
@@ -86,8 +109,9 @@
             _txtDisplayAs100ths.WordWrap = false;
 
 
-            // Rows 0 to 3 hold the starting, rebuy, add-on and early-bird stacks, with the label
-            // in column 0 and the value in column 1.
+            // Rows 0 to 3 hold the starting, rebuy, add-on and early-bird stacks, and row 4 holds
+            // their total. The label is in column 0, the value in column 1 and the percentage of
+            // the starting stack in column 2.
             _stacksTable = new XTableLayoutView();
 
             _stacksTable.SetCellView(0, 0, _labelStartingStackSize);
@@ -101,6 +125,15 @@
 
             _stacksTable.SetCellView(3, 0, _labelEarlyBirds);
             _stacksTable.SetCellView(3, 1, _txtEarlyBirdBonusChips);
+
+            _stacksTable.SetCellView(4, 0, _labelTotalStack);
+            _stacksTable.SetCellView(4, 1, _txtTotalStack);
+
+            // The starting row has no percentage, since it would always be 100.
+            _stacksTable.SetCellView(1, 2, _txtRebuyShare);
+            _stacksTable.SetCellView(2, 2, _txtAddOnShare);
+            _stacksTable.SetCellView(3, 2, _txtEarlyBirdShare);
+            _stacksTable.SetCellView(4, 2, _txtTotalShare);
 
 
             this.Add(_stacksTable);
@@ -127,9 +160,11 @@
 
 
         /// <summary>
-        /// Every view is made visible first, so only the early-bird row and the two display lines
-        /// can end up hidden. When rebuys or add-ons are unavailable, their rows stay visible and
-        /// show "No Rebuys" or "No Add-ons" with an empty value.
+        /// Every view is made visible first, so only the early-bird row, the total row and the two
+        /// display lines can end up hidden. When rebuys or add-ons are unavailable, their rows stay
+        /// visible and show "No Rebuys" or "No Add-ons" with an empty value and percentage.
+        /// The total counts the starting stack and one of each extra shown above it, and is hidden
+        /// when there are no extras because it would only repeat the starting stack.
         /// </summary>
         public void UpdateStackSizes()
         {
@@ -141,26 +176,41 @@
             _labelStartingStackSize.Text = "Starting Stack:";
             _txtStartingStackSize.Text = _schedule.FormatChipValue(_stackSizes.StartingStackSize);
 
+            // Each extra that is on offer adds itself to the total in its own branch below, so the
+            // total always matches the rows that are shown.
+            var totalChips = _stackSizes.StartingStackSize;
+            var hasExtras = false;
+
             if (_stackSizes.RebuysAvailable == true)
             {
                 _labelRebuyStackSize.Text = "Rebuy Stack:";
                 _txtRebuyStackSize.Text = _schedule.FormatChipValue(_stackSizes.RebuyStackSize);
+                _txtRebuyShare.Text = FormatShareOfStart(_stackSizes.RebuyStackSize);
+
+                totalChips += _stackSizes.RebuyStackSize;
+                hasExtras = true;
             }
             else
             {
                 _labelRebuyStackSize.Text = "No Rebuys";
                 _txtRebuyStackSize.Text = "";
+                _txtRebuyShare.Text = "";
             }
 
             if (_stackSizes.AddOnsAvailable == true)
             {
                 _labelAddOnStackSize.Text = "Add-on Stack:";
                 _txtAddOnStackSize.Text = _schedule.FormatChipValue(_stackSizes.AddOnStackSize);
+                _txtAddOnShare.Text = FormatShareOfStart(_stackSizes.AddOnStackSize);
+
+                totalChips += _stackSizes.AddOnStackSize;
+                hasExtras = true;
             }
             else
             {
                 _labelAddOnStackSize.Text = "No Add-ons";
                 _txtAddOnStackSize.Text = "";
+                _txtAddOnShare.Text = "";
             }
 
             // Early birds need both the stack setting and the user feature, the same rule
@@ -169,13 +219,27 @@
             {
                 _labelEarlyBirds.Text = "Early Bird Bonus:";
                 _txtEarlyBirdBonusChips.Text = _schedule.FormatChipValue(_stackSizes.EarlyBirdChips);
+                _txtEarlyBirdShare.Text = FormatShareOfStart(_stackSizes.EarlyBirdChips);
+
+                totalChips += _stackSizes.EarlyBirdChips;
+                hasExtras = true;
 
                 _labelEarlyBirds.Visible = _txtEarlyBirdBonusChips.Visible = true;
+                _txtEarlyBirdShare.Visible = true;
             }
             else
             {
                 _labelEarlyBirds.Visible = _txtEarlyBirdBonusChips.Visible = false;
-            }
+                _txtEarlyBirdShare.Visible = false;
+            }
+
+            // Only one rebuy is counted, and the label says so.
+            _labelTotalStack.Text = "Total, One of Each:";
+            _txtTotalStack.Text = _schedule.FormatChipValue(totalChips);
+            _txtTotalShare.Text = FormatShareOfStart(totalChips);
+
+            _labelTotalStack.Visible = _txtTotalStack.Visible = hasExtras;
+            _txtTotalShare.Visible = hasExtras;
 
             // Each display line is set on its own, so both, one or neither can appear.
             _txtDisplayAsCurrency.Visible = _schedule.FormatChipValuesAsCurrency;
@@ -184,5 +248,26 @@
             this.ResumeLayout();
         }
 
+
+        /// <summary>
+        /// Describes a number of chips as a whole percentage of the starting stack, such as
+        /// "150% of start". The text is empty when there is no starting stack to compare with.
+        /// </summary>
+        private string FormatShareOfStart(double chips)
+        {
+            double startingChips = _stackSizes.StartingStackSize;
+
+            if (startingChips <= 0)
+                return "";
+
+            var percent = chips / startingChips * 100;
+
+            // A small stack must not be rounded down to look like no chips at all.
+            if (percent > 0 && percent < 1)
+                return "under 1% of start";
+
+            return percent.ToString("0") + "% of start";
+        }
+
     }
 }
